Callers can get an unordered bound collection from plain conversion functions through mapTwoWay. To keep item order, they must wrap each function in an F# option by hand and call the ordered collection's constructor. We want an equally simple, order-keeping mapping from an observable source.

mapTwoWay takes two total functions, sourceToTarget and targetToSource. It wraps each one so it always returns Some, then builds a TwoWayBoundCollection. The ordered counterpart, CompleteTwoWayBoundCollection, has no such factory. A caller who wants order kept has to build the two FSharpOption-returning converters themselves and call the constructor directly. That is awkward, and it also invites converters that return None. The ordered synchronizer relies on both collections holding items at the same positions, which only holds while nothing is filtered. So the safe use of the ordered collection is the very case that has no convenient entry point.

I want a sibling factory, mapCompleteTwoWay, that mirrors mapTwoWay. It takes the same pair of total functions, accepts an ObservableCollection of sources (which the ordered collection's constructor already requires), wraps both functions in Some, and returns a CompleteTwoWayBoundCollection. I prefer this to a flag on mapTwoWay because the two factories return different types, and mapTwoWay's signature and return type must stay as they are for existing callers. Because the new factory always returns Some, callers cannot accidentally hand the ordered binding a filtering converter.

I also want a summary on CompleteTwoWayBoundCollection. It should state that the class keeps positions in step only while its converters keep every item, and point to the new factory as the way to get that guarantee. Nothing else changes: mapTwoWay, both binding setups and the existing classes keep their behaviour. CreateSelectedEntityCollection still builds a SelectedEntityCollection as before.

A test should map an ObservableCollection of "a", "b", "c" with an upper-casing function and a lower-casing inverse. The target should start as "A", "B", "C". Inserting "x" at index 1 in the source should give "A", "X", "B", "C" in the target, with the X in second place rather than at the end. A further test should move an item in the target and check that the source follows. Disposing the result should stop both directions, because it releases the handle returned by the complete binding setup.

@@ -209,6 +209,18 @@
         }
 
         /// <summary>
+        /// Returns a CompleteTwoWayBoundCollection based on the source collection and a set of conversion functions, keeping the order of the items. Function will use source's current state to set up target collection.
+        /// </summary>
+        public static CompleteTwoWayBoundCollection<TSource, TTarget> mapCompleteTwoWay<TSource, TTarget>(FSharpFunc<TSource, TTarget> sourceToTarget, FSharpFunc<TTarget, TSource> targetToSource, System.Collections.ObjectModel.ObservableCollection<TSource> sources)
+        {
+            // Total conversions never return None, so both collections keep the same items at the
+            // same positions, which the ordered synchronizer relies on.
+            var someConverter12 = FSharpFunc<TSource, FSharpOption<TTarget>>.FromConverter(x => FSharpOption<TTarget>.Some(sourceToTarget.Invoke(x)));
+            var someConverter21 = FSharpFunc<TTarget, FSharpOption<TSource>>.FromConverter(x => FSharpOption<TSource>.Some(targetToSource.Invoke(x)));
+            return new CompleteTwoWayBoundCollection<TSource, TTarget>(sources, someConverter12, someConverter21);
+        }
+
+        /// <summary>
         /// Builds a collection of the selected scene-graph entries whose Object is a TEntity.
         /// </summary>
         public static SelectedEntityCollection<TEntity> ofSelectedEntities<TEntity>(SceneGraph sceneGraph)
@@ -297,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Ordered counterpart of TwoWayBoundCollection. Item positions stay in step only while
+        /// both converters keep every item; mapCompleteTwoWay builds one with such converters.
+        /// </summary>
         [Serializable]
         public class CompleteTwoWayBoundCollection<TSource, TTarget> : System.Collections.ObjectModel.ObservableCollection<TTarget>, IDisposable
         {
